The scroll thumb can be placed from a percentage, but nothing goes the other way: when a user drags the thumb, the scroll bar has to work out the new position, keep it on the bar and convert it back to a percentage itself. Let the thumb handle a drag. It should keep the spot where it was grabbed under the pointer, stay between the two ends of the bar, say whether each pointer move really changed its position, and report its position as a percentage, reading zero when the bar has no length. Placing by percentage must keep working exactly as today, including values outside 0–1.

The class holds the numbers that describe a thumb and one formula that uses them: a percentage times Length, plus Offset. That formula exists twice, in SetPositionByPercent, which writes the result to the instance, and in the static PositionFromPercent, which only returns it. Both go from a percentage to a place on the bar. A scroll bar needs the opposite as well, because a drag starts with a pointer coordinate and has to end with a percentage that the content can be scrolled to.

Without that, whoever handles the mouse has to subtract the offset, divide by the length, guard against a length of zero and keep the result within range. This is knowledge about the thumb's own geometry, and it is easy to get slightly wrong when it is written far from the formula it inverts. So I want the drag and the inverse conversion to live here, next to the forward one.

The first decision is what to remember while a drag is under way. If I simply set the thumb to the pointer coordinate, it jumps as soon as the user grabs it anywhere other than its exact position. Storing the distance between pointer and Position at the moment of the grab avoids that: each later position is the pointer minus that distance. One decimal and a flag are enough state, and IsDragging exposes the flag so that the scroll bar need not keep a second copy of it.

An alternative is to add up pointer deltas, moving the thumb by the difference between two successive mouse events. I reject it because it goes wrong at the ends. Once the thumb has stopped against an end and the pointer carries on, the overshoot is lost, and on the way back the thumb starts moving too early and no longer sits under the pointer. With a fixed grab distance every move is computed from scratch, so nothing can drift.

The limits follow from the existing formula. A percentage of 0 gives Offset and a percentage of 1 gives Offset plus Length, so those are the two ends a drag may reach. I take the smaller of the wanted position and the far end first, and then the larger of that and Offset. The order matters if Length is ever negative, say when a bar is squeezed smaller than its thumb: the outer Math.Max then pins the thumb to Offset instead of putting it before the start.

I clamp only in the drag. The comment in SetPositionByPercent says plainly that its value is not clamped and that values outside 0–1 land off the bar, so a caller may rely on that. The plain property setters are likewise left as simple assignments. A drag is different, since a pointer routinely leaves the control while the button is held, and out-of-range coordinates are normal input there.

Take Length 200 and Offset 10. SetPositionByPercent(0.25) puts the thumb at 60, today and afterwards. Now the user grabs it at 63, so the grab distance is 3. Moving the pointer to 113 gives 110, and Percent reads (110 - 10) / 200, which is 0.5. Under the present lines there is no such answer to ask for; assigning the raw pointer value to Position would give 113, three units away from where the thumb ought to be.

Continuing the same drag, a pointer at 500 asks for 497, and the thumb stops at 210 with Percent at 1. A further move to 520 still gives 210, so DragTo returns false and the scroll bar can skip a needless scroll. Coming back to 203 gives 200 and a percentage of 0.95, with the thumb again three units behind the pointer. A pointer at -40 asks for -43 and ends at 10, which is 0.

Whether something moved is already what LastPosition is for: SetPositionByPercent saves the old position before overwriting it. A drag has to do the same, or the comparison would be made against a stale value. Rather than repeat the pair of assignments, I put them into a small private MoveTo and let both paths use it. SetPositionByPercent can then take its number from PositionFromPercent, which has the identical arithmetic, so its results and its LastPosition bookkeeping do not change.

The inverse conversion gets a static form with the same parameter order as PositionFromPercent, plus the Percent property for the instance. The static one stays unclamped like its counterpart, so a thumb placed at 1.25 also reads back as 1.25. The only special case is a length of zero, where decimal division would throw DivideByZeroException. Every percentage lands on the same spot there, so 0 is as true an answer as any and is the sensible one for a bar that cannot scroll.

Some sequences need a defined outcome. DragTo without a preceding BeginDrag does nothing and returns false, because mouse moves arrive constantly with no button pressed. A second BeginDrag just takes a new grab distance. If Length or Offset changes in the middle of a drag, the next DragTo uses the new values, since the ends are worked out on each call. And if the thumb was placed off the bar beforehand, the first DragTo brings it back onto the bar and reports a move.

Decimal division is not always exact. With a length of 3, a position one unit in reads as a third rounded to the type's precision, and multiplying it back can miss the original in the last digit. That is harmless for drawing, and DragTo compares positions rather than percentages, so rounding cannot produce a false report of movement.

Tests should pin the sequence above: 110 and 0.5 after the first move, 210 and then a false result at the far end, 200 on the way back, and 10 at the near end. Beyond that I would check that a zero length reads as 0, that a drag with no grab or after EndDrag leaves Position alone, and that SetPositionByPercent(1.25) still gives 260. The scroll bar that receives the mouse events probably does some of this arithmetic itself today; moving it over to these members can follow separately, since nothing it may already call changes.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace Dortatro.Scope.Presentation
 {
     /// <summary>
     /// This will dictate the settings for the scroll thumb to be used
-    /// on the custom scroll bar class
+    /// on the custom scroll bar class, and will follow the pointer while
+    /// the thumb is being dragged along the bar
     /// </summary>
     public class ScrollThumb
     {
@@ -33,6 +35,17 @@
         /// the total thumb position on the bar itself
         /// </summary>
         decimal offset;
+
+        /// <summary>
+        /// This stores whether or not the thumb is currently being dragged
+        /// </summary>
+        bool isDragging;
+
+        /// <summary>
+        /// This stores the distance between the pointer and the thumb position at the
+        /// moment the thumb was grabbed, so that it does not jump to the pointer
+        /// </summary>
+        decimal grabDistance;
         #endregion
         #region Properties
         
@@ -101,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// This returns whether or not the thumb is currently being dragged
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return isDragging;
+            }
+        }
+
+        /// <summary>
+        /// This returns the current position as a percentage of the length, and is
+        /// the reverse of SetPositionByPercent
+        /// </summary>
+        public decimal Percent
+        {
+            get
+            {
+                return PercentFromPosition(Position, Offset, Length);
+            }
+        }
+
         #endregion
 
         #region Functions
@@ -110,14 +146,58 @@
         /// </summary>
         /// <param name="value">decimal</param>
         public void SetPositionByPercent(decimal value)
+        {
+            // Example: value 0.25, Length 200, Offset 10 gives 60. The value is not clamped, so
+            // values outside 0–1 land off the bar.
+            MoveTo(PositionFromPercent(value, Offset, Length));
+        }
+
+        /// <summary>
+        /// This function will start a drag with the pointer at the given coordinate
+        /// </summary>
+        /// <param name="pointer">decimal</param>
+        public void BeginDrag(decimal pointer)
+        {
+            grabDistance = pointer - Position;
+            isDragging = true;
+        }
+
+        /// <summary>
+        /// This function will move the thumb along with the pointer, without letting it
+        /// leave the bar.  It does nothing when no drag has been started
+        /// </summary>
+        /// <param name="pointer">decimal</param>
+        /// <returns>bool, true when the position has changed</returns>
+        public bool DragTo(decimal pointer)
+        {
+            if (!isDragging)
+            {
+                return false;
+            }
+
+            // The ends match 0 and 1 in SetPositionByPercent. Offset wins if Length is negative.
+            MoveTo(Math.Max(Offset, Math.Min(pointer - grabDistance, Offset + Length)));
+            return Position != LastPosition;
+        }
+
+        /// <summary>
+        /// This function will end the current drag and leave the thumb where it is
+        /// </summary>
+        public void EndDrag()
+        {
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// This function will store the new position and keep the previous one
+        /// </summary>
+        /// <param name="newPosition">decimal</param>
+        private void MoveTo(decimal newPosition)
         {
             // LastPosition is saved before the overwrite so that change checks can compare the old
             // and new positions.
             LastPosition = Position;
-
-            // Example: value 0.25, Length 200, Offset 10 gives 60. The value is not clamped, so
-            // values outside 0–1 land off the bar.
-            Position = (value * Length) + Offset;
+            Position = newPosition;
         }
 
         /// <summary>
@@ -134,6 +214,21 @@
             // instance. Example: 0.5 * 100 + 4 = 54.
             return (value * length) + offset;
         }
+
+        /// <summary>
+        /// This function will return the percentage that belongs to a thumb position,
+        /// and is the reverse of PositionFromPercent
+        /// </summary>
+        /// <param name="position">decimal</param>
+        /// <param name="offset">decimal</param>
+        /// <param name="length">decimal</param>
+        /// <returns>decimal</returns>
+        public static decimal PercentFromPosition( decimal position, decimal offset, decimal length )
+        {
+            // Without a length every percentage gives the same position, so 0 is returned.
+            // Example: (54 - 4) / 100 = 0.5.
+            return length == 0 ? 0 : (position - offset) / length;
+        }
         #endregion
     }
 }
